While an FSRdp invitation dialog is open, any further room invitation that arrives over the call is written to the diagnostics log and then silently dropped. The user never learns that a second person, or the same person with a different room, wanted them in a room. They would have to ask again by voice.

Such an invitation should instead be kept and offered as soon as the open dialog closes. The user should be told at once that another invitation is waiting. If several arrive, only the newest should be kept. A resend of the room just answered should not pop up a second time.

Today `AnswerFsRdpInvitationAsync` logs every incoming invitation and then returns early when `_fsRdpInvitationOpen` is true. That flag is set by `AskFsRdpInvitation` only while its modal `FsRdpInvitationWindow` is showing, and its `finally` clears it. So an invitation that lands during that window is lost. The only trace is the diagnostic line "FSRdp: Einladung von … in Raum …". The comment above the check says as much: the invitation is "still recorded but not shown". The status line does not change, and nothing ever offers the room again.

The drop exists to keep two modal dialogs from stacking. That is a sound goal, but the invitation does not have to be thrown away to reach it. An invitation that arrives while the dialog is open only has to wait until the dialog closes.

I keep one held invitation in a new field next to `AnswerFsRdpInvitationAsync`, a nullable tuple of the parsed `FsRdpRoomInvitation` and the resolved sender name. Holding more than one invites a chain of dialogs the user has to click through, and older room offers are usually superseded by newer ones anyway. So a later invitation replaces an earlier held one. The replacement is logged with the sender and room of the one being dropped, so the diagnostics still show every invitation that arrived.

The waiting invitation should be announced right away, not only after the dialog closes. I add a status line naming the sender and saying the invitation follows once the open dialog is closed. `SetCallStatus` is already called freely from this flow, so updating the status behind a modal dialog is nothing new.

The natural place to release the held invitation is the `finally` of `AskFsRdpInvitation`, right after `_fsRdpInvitationOpen` goes back to false. That is the exact moment the blocking condition ends. It also covers both callers of the dialog: the first offer from `AnswerFsRdpInvitationAsync` and the browser-only offer from `OfferFsRdpInvitationInBrowserInstead`.

Putting the release at the end of `AnswerFsRdpInvitationAsync` instead would be wrong. That method may await `FsRdpClientLink.EnterRoomAsync` for up to three minutes after the dialog has already closed, and the held invitation would sit there needlessly all that time.

I do not call `AnswerFsRdpInvitationAsync` directly from inside `finally`. That would open the next modal dialog before `AskFsRdpInvitation` has even returned its choice, so the first invitation's own browser launch or client request would wait behind the second dialog. Instead a small helper takes the held invitation out of the field and queues its answer with `Dispatcher.InvokeAsync`. The current synchronous work finishes first: returning the choice, opening the browser, or starting the client request up to its first await. The queued answer then runs as a fresh invitation.

Because it goes through `AnswerFsRdpInvitationAsync` again, it is logged once more. If another dialog has opened in the meantime, it is held again. That happens, for example, when the first client request fails and `OfferFsRdpInvitationInBrowserInstead` asks about the browser. So the held invitation never opens its dialog on top of an open one.

There is one edge case to filter. A peer may send the same invitation twice, for instance because `SendFsRdpInvitation` is triggered again for the same room. If the held invitation names the same room id, the same server host (compared ignoring case) and the same main port as the invitation whose dialog just closed, the user has already decided about that room. Offering it again would only nag. The helper therefore drops such a duplicate with a diagnostic line and offers nothing.

I compare against the invitation passed to `AskFsRdpInvitation`. In the browser-instead path that is the same invitation object, so the rule holds there too.

Consider two examples. First, a dialog for room 1234 on server host h with port 8888 is open, and an invitation for room 5678 on the same server arrives from another caller. Under the present lines the log gets "FSRdp: Einladung von … in Raum 5678 …" and nothing else happens. Under the new lines the log gets that line plus a note that the invitation will be shown once the open dialog closes. The status reads that a further invitation from that caller follows after the dialog. When the user closes the 1234 dialog, a new dialog for 5678 appears.

Second, the arriving invitation is again room 1234 on h:8888. It is held the same way, but when the 1234 dialog closes it is discarded with a diagnostic instead of being shown.

Some edge cases remain. The early return in `AskFsRdpInvitation`, taken when there is neither a client nor a web address, opens no dialog and never sets the flag. Nothing can be held by that path, and it does not need to release anything. If `ShowDialog` throws, the `finally` still runs, so the held invitation is offered rather than stranded.

`TryHandleFsRdpInvitation` keeps returning true for every prefixed message and still fires `AnswerFsRdpInvitationAsync` without awaiting. Its caller in the message handling therefore sees no difference. The signatures of `AskFsRdpInvitation`, `AnswerFsRdpInvitationAsync` and `TryHandleFsRdpInvitation` stay as they are.

Several comments become false and need mending. The file's header comment now mentions that an overlapping invitation is held and offered later. The comment above the `_fsRdpInvitationOpen` check in `AnswerFsRdpInvitationAsync` describes holding instead of dropping. The flag comment inside `AskFsRdpInvitation` says the flag is used to hold back overlapping invitations, not to drop them. The summary of `AskFsRdpInvitation` gains a sentence about offering the held invitation when the dialog closes.

A test should pin down several behaviours:
- An invitation arriving while the flag is true is not lost and is answered after the dialog returns.
- Of two such invitations, only the second is offered.
- A held invitation equal in room, host and port to the one just answered is not offered.
- With no dialog open, behaviour is exactly as before: one dialog per invitation, shown immediately.

@@ -5,8 +5,9 @@
  * WaitForSoldeRioAnswersAsync and sends the room as an acoustic text message through the
  * conference mixer via SendFsRdpInvitation. Incoming messages pass TryHandleFsRdpInvitation and
  * TryParseFsRdpInvitation, then AnswerFsRdpInvitationAsync asks the user through
- * AskFsRdpInvitation whether to open the room in the client or the browser. Each method reads
- * _conferenceAudioMixer into a local once and treats null as having no mixer.
+ * AskFsRdpInvitation whether to open the room in the client or the browser. An invitation that
+ * arrives while such a dialog is open is held back and offered once the dialog closes. Each method
+ * reads _conferenceAudioMixer into a local once and treats null as having no mixer.
  */
 using System;
 using System.Collections.Generic;
@@ -413,12 +414,29 @@
         return true;
     }
 
+    /// <summary>
+    /// The most recent invitation that arrived while an invitation dialog was open, with the name
+    /// of its sender. It is offered when that dialog closes; a newer one replaces it.
+    /// </summary>
+    private (FsRdpRoomInvitation Invitation, string From)? _heldFsRdpInvitation;
+
     private async Task AnswerFsRdpInvitationAsync(FsRdpRoomInvitation invitation, string from)
     {
         AppendDiagnostic($"FSRdp: Einladung von {from} in Raum {invitation.RoomId} auf {invitation.ServerHost}.");
-        // The invitation is logged before this check, so an invitation that arrives while an
-        // invitation dialog is open is still recorded but not shown.
-        if (_fsRdpInvitationOpen) return;
+        // The invitation is logged before this check. One that arrives while an invitation dialog
+        // is open is held back and offered once that dialog closes; a later one replaces an
+        // earlier held invitation, so only the most recent is offered.
+        if (_fsRdpInvitationOpen)
+        {
+            if (_heldFsRdpInvitation is { } replaced)
+            {
+                AppendDiagnostic($"FSRdp: zurückgehaltene Einladung von {replaced.From} in Raum {replaced.Invitation.RoomId} durch eine neuere ersetzt.");
+            }
+            _heldFsRdpInvitation = (invitation, from);
+            AppendDiagnostic("FSRdp: Einladung wird gezeigt, sobald der offene Dialog geschlossen ist.");
+            SetCallStatus("FSRdp: Weitere Einladung von " + from + " – sie folgt, sobald der offene Dialog geschlossen ist.");
+            return;
+        }
         string room = RoomIdText.FormatForDisplay(invitation.RoomId);
         // The port is shown only when it differs from 8888. For example, port 9000 displays as
         // "host:9000".
@@ -489,7 +507,8 @@
 
     /// <summary>
     /// With no client and no web address there is nothing to offer, so no dialog opens and None is
-    /// returned.
+    /// returned. When a dialog closes, an invitation held back while it was open is offered next,
+    /// unless it names the room that was just answered.
     /// </summary>
     private FsRdpInvitationChoice AskFsRdpInvitation(string text, bool clientAvailable, FsRdpRoomInvitation invitation)
     {
@@ -500,7 +519,8 @@
             return FsRdpInvitationChoice.None;
         }
         // The flag is true only while the modal dialog is open, and finally clears it even if the
-        // dialog throws. AnswerFsRdpInvitationAsync checks it to drop overlapping invitations.
+        // dialog throws. AnswerFsRdpInvitationAsync checks it to hold back overlapping invitations,
+        // which the finally block offers after the flag is cleared.
         _fsRdpInvitationOpen = true;
         try
         {
@@ -517,7 +537,28 @@
         finally
         {
             _fsRdpInvitationOpen = false;
-        }
+            OfferHeldFsRdpInvitation(invitation);
+        }
+    }
+
+    /// <summary>
+    /// Offers the invitation that was held back while a dialog was open. An invitation to the same
+    /// room on the same server and port as the one just answered is dropped, because the user has
+    /// already decided about that room. The offer is queued on the dispatcher, so the caller of the
+    /// closed dialog finishes its own synchronous work before the next dialog opens.
+    /// </summary>
+    private void OfferHeldFsRdpInvitation(FsRdpRoomInvitation answered)
+    {
+        if (_heldFsRdpInvitation is not { } held) return;
+        _heldFsRdpInvitation = null;
+        if (held.Invitation.RoomId == answered.RoomId
+            && string.Equals(held.Invitation.ServerHost, answered.ServerHost, StringComparison.OrdinalIgnoreCase)
+            && held.Invitation.MainPort == answered.MainPort)
+        {
+            AppendDiagnostic($"FSRdp: zurückgehaltene Einladung von {held.From} in Raum {held.Invitation.RoomId} verworfen – derselbe Raum wurde gerade beantwortet.");
+            return;
+        }
+        _ = Dispatcher.InvokeAsync(() => _ = AnswerFsRdpInvitationAsync(held.Invitation, held.From));
     }
 
     /// <summary>
